A complex element with no children is always written as an empty-object tag, together with its comment if it has one. Code that builds optional sections therefore has to work out beforehand whether a section will hold anything, or the output fills up with empty tags.

We want to mark an individual element so that it is left out entirely, comment included, when it has nothing to write. A parent whose children are all left out this way should count as empty too. Copies of a marked element should keep the mark. Unmarked trees must be written exactly as today.

The decision about an element with no children sits in writeElement. There the test is whether sequence is null or has a Count of 0, and if so writeNullObjectTag is called for m_xmlTag. The comment block comes earlier and depends only on m_comment. An element without children therefore always leaves something in the output, and a commented one leaves its comment as well. Nothing on the object lets its builder ask for anything else.

This matters because of how these trees are built. Many material and render types derive from ComplexType and fill themselves through addElement, and plain ComplexType objects are created from a tag and filled later. When a section is optional, its builder has to hold back from attaching it until it knows something will go in. It is simpler to attach the section up front and let it vanish if it ends up empty, which is a question only the element itself can answer at write time.

The option belongs on the single element, not on the class or on a call to writeElement. A static switch would change every tree in the process, including those where an empty tag carries meaning to whoever reads the file. An extra argument to writeElement would have to pass through an override whose signature comes from the base class, and it would apply to a whole subtree instead of one chosen section. A boolean on the instance, false by default, affects exactly the element that was marked.

I also consider dropping empty children when they are passed to addElement, and reject it. A section is often attached first and filled afterwards, so emptiness at that moment says little. Deciding while writing sees the final contents, and an omitted child stays in the sequence with its number, so it can still be filled and written on a later pass.

Emptiness needs a slightly wider definition than Count being 0. Suppose a parent holds one child and that child is marked and empty. The parent's Count is 1, so the present test would treat it as having content, and it would end up with open and close tags around nothing. So I put the question in one method, hasWrittenContent, which returns true as soon as it finds a child that will really be written. A child counts as absent only if it is a ComplexType, is marked, and itself has no written content, so the rule follows nested marked sections down to any depth.

Take a parent tagged Material with a single child tagged Render that has a comment and no children. With the present lines, Material has a Count of 1 and so does not take the empty-object path, while Render writes its comment and then an empty-object tag. With the new lines and no marks, hasWrittenContent finds that Render is unmarked and returns true for Material, and returns false for Render because its sequence is null, so both take the same paths as before. With Render marked, the answer for Material becomes false and Material is written as a single empty-object tag. If Material is marked as well, writeElement returns for it before anything reaches the stream.

Now add a SimpleType child tagged Name to that Material, with Render still marked. The loop may meet Render first and pass over it, then reaches Name, which is not a ComplexType, and returns true. Material is written in full, and when Render's own writeElement runs it returns immediately. The result holds Name and no trace of Render, whichever order the two were added in.

The early return has to stand before the comment block, because that block writes to the stream straight away. A check placed further down, beside the empty-object test, would leave an orphaned comment describing a section that is not there. I compute the answer once at the top and keep it in a local, so the omission check and the choice of tag form cannot disagree, and the children are not scanned twice within one call.

For unmarked trees the new condition matches the old one exactly. A null sequence gives false, a Count of 0 never enters the loop and gives false, and with no marks the first entry already gives true. A null entry in the sequence also counts as written, since the as cast yields null, so the method does not quietly hide such an entry by calling its parent empty. The cost for ordinary elements is one look at the first child.

The copy constructors have to carry the mark. The data link type replaces its link with new ComplexType(link), and code like that would silently lose the option if the copy started from false. Both constructors already take over the source's sequence, so copying the mark beside it is consistent. The one accepting any ElementXML takes it only when the source is a ComplexType, since other elements have no such setting. The mark is a plain value, so changing it on the copy afterwards leaves the source alone, unlike the shared list.

One limit concerns derived types. A class that overrides writeElement without consulting the option would still write itself when marked, while a parent holding only that child would consider itself empty. FullName derives from ComplexType and probably has writing code of its own, so whether it overrides writeElement should be checked before anyone marks such an object. Nothing marks any object by default, so no existing type is affected, and hasWrittenContent is virtual so that a type with content outside sequence can report it.

Tests should compare output for unmarked elements with a null sequence, an empty list and one child, to pin down the default. They should then cover a marked empty element with a comment giving no output, a marked element with a SimpleType child written in full, and an unmarked parent of only marked empty children giving one empty-object tag. Two nested marked levels, filling a section after it has been omitted once, and a copy through each constructor complete the set. The comment on the constructor that accepts an array promises an empty-object tag for a null array, so it needs to mention the exception.

@@ -16,6 +16,9 @@
 		//Последний номер элемента sequence
 		protected internal int maxSeqNo;
 
+		//Не выводить элемент, у которого нет содержимого
+		protected internal bool m_omitIfEmpty = false;
+
 		/// <summary>
 		/// Starts with no tag and no sequence; maxSeqNo of -1 makes the first auto-numbered element
 		/// get number 0.
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// A null array still leaves an empty list, so the element is written as an empty-object
-		/// tag.
+		/// tag, unless OmitIfEmpty is set.
 		/// </summary>
 		public ComplexType(System.String tag, ElementXML[] elements):this(tag)
 		{
@@ -80,19 +83,42 @@
 		/// <summary>
 		/// Shares the source's sequence list, so adding to either object changes both; maxSeqNo is
 		/// not taken from the source and restarts at -1.
+		/// OmitIfEmpty is copied by value.
 		/// </summary>
 		public ComplexType(ComplexType src):base(src)
 		{
 			sequence = src.sequence;
-		}
-
-		/// <summary>
-		/// A complex copy of any element: the tag and comment, and the sequence when src has one.
+			m_omitIfEmpty = src.m_omitIfEmpty;
+		}
+
+		/// <summary>
+		/// A complex copy of any element: the tag and comment, and the sequence and OmitIfEmpty
+		/// when src has them.
 		/// </summary>
 		public ComplexType(ElementXML src):base(src)
 		{
 			if (src is ComplexType)
+			{
 				sequence = ((ComplexType) src).sequence;
+				m_omitIfEmpty = ((ComplexType) src).m_omitIfEmpty;
+			}
+		}
+
+		/// <summary>
+		/// When true, writeElement writes nothing at all, not even the comment, for an element
+		/// without written children. False by default: such an element is written as an
+		/// empty-object tag.
+		/// </summary>
+		public bool OmitIfEmpty
+		{
+			get
+			{
+				return m_omitIfEmpty;
+			}
+			set
+			{
+				m_omitIfEmpty = value;
+			}
 		}
 
 		/// <summary>
@@ -200,6 +226,25 @@
 					sequence.Add(new SeqElement(new_elem[i], seqNo));
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when at least one child will be written. A child that has OmitIfEmpty set and no
+		/// written content of its own does not count. A derived type that writes content from
+		/// outside sequence should override this.
+		/// </summary>
+		protected internal virtual bool hasWrittenContent()
+		{
+			if (sequence == null)
+				return false;
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				ComplexType child = ((SeqElement) (sequence[i])).content as ComplexType;
+				// Anything but a complex element is always written.
+				if (child == null || !child.m_omitIfEmpty || child.hasWrittenContent())
+					return true;
+			}
+			return false;
 		}
 
 		public override void  writeBody(System.String indent, DataStream stream)
@@ -219,6 +264,11 @@
 
 		public override void  writeElement(System.String indent, DataStream stream)
 		{
+			bool hasContent = hasWrittenContent();
+			// Checked before the comment, so that an omitted element leaves no trace in the
+			// output.
+			if (m_omitIfEmpty && !hasContent)
+				return;
 			// The comment is written on its own line, with a blank line before it, above the
 			// element's tag.
 			if (m_comment != null)
@@ -228,9 +278,9 @@
 				ElementXML.writeComment(m_comment, stream);
 				ElementXML.writeLn(stream);
 			}
-			// A missing or empty sequence is written as a single empty-object tag, not as an open
-			// and close pair.
-			if (sequence == null || sequence.Count == 0)
+			// A missing or empty sequence, or one whose children are all omitted, is written as a
+			// single empty-object tag, not as an open and close pair.
+			if (!hasContent)
 			{
 				writeNullObjectTag(indent, m_xmlTag, stream, true);
 			}
